In a level with more than one human player, a turn request only turns the first one, so the other players never change direction. Every human player should turn together. Restarting the players must not make anyone turn twice.

`TurnPlayer` has a branch for `HumanPlayers.Count > 1` labelled "Multiple players". Its body is the same as the single-player branch: `HumanPlayers[0].TurnPlayer( true )`. With two human players, only the first one turns and the second keeps its old direction. The two branches were clearly meant to differ. The multi-player case never got its own behaviour, so the split adds nothing but a trap.

The simplest correct behaviour is to loop over `HumanPlayers` and call `TurnPlayer( true )` on each one. That one loop covers every case, so I drop the count checks. With zero players it does nothing, as before. With one player it turns that player, as before. With two players A and B, today only A turns; afterwards both A and B turn. I keep the `true` argument exactly as it is now, so each player is turned the same way the first one already was.

The loop only works if `HumanPlayers` holds each player once. `StartPlayers` appends to the list and never clears it. The level is probably started from a game manager, and if that ever runs twice, a lone human player would appear in the list twice. Under today's code that happens to be harmless, because the `Count > 1` branch still only touches index 0. With the loop, that player would be turned twice and end up facing the wrong way. So I rebuild the list on each call by clearing it right after `Players` is refreshed from `GetComponentsInChildren`. `Players` is already reassigned on every call, so clearing `HumanPlayers` makes both collections start fresh together. The order of `StartPlayer` calls and the type filter stay as they are.

A test should set up a level with two `PlayerScript` children of type `Player`, call `StartPlayers` and then `TurnPlayer`, and check that both players turned. A second case should call `StartPlayers` twice with a single human player and check that one `TurnPlayer` turns that player exactly once.

@@ -50,6 +50,9 @@
 	{
 		//Start the entire level, we do it separately so we can delay it if we're doing a FTUE scene
 		Players = gameObject.GetComponentsInChildren<PlayerScript>();
+
+		//Rebuild the human list so restarting the level never registers a player twice
+		HumanPlayers.Clear();
 
 		foreach ( PlayerScript player in Players )
 		{
@@ -113,14 +116,10 @@
 
 	public void TurnPlayer()
 	{
-		//Multiple players
-		if ( HumanPlayers.Count > 1 )
+		//Turn every human player so they all stay in step, single or multiple
+		foreach ( PlayerScript player in HumanPlayers )
 		{
-			HumanPlayers[0].TurnPlayer( true );
-		}
-		else if ( HumanPlayers.Count > 0 )	//Single player
-		{
-			HumanPlayers[0].TurnPlayer( true );
+			player.TurnPlayer( true );
 		}
 	}
 
